The bid page lists a user's procurement items without saying how many there are or how many need attention. Items the user must edit sit among items that are only waiting for review or approval, so the user has to read every status to know how much work is left. Show the totals with each list: how many applications can still be started, and, for existing bids, how many there are, how many wait for the user and how many are under review. Items with any other status must not be miscounted. Links and their texts stay as they are.

The bid list is bound straight from `dsinfo.Ds`, and the only thing that tells one kind of row from another is the link chosen in the switch on the status text. That switch already knows what the user wants to know: some statuses lead to BidEdit1 or BidEdit2, where the user has something to do, and others lead to BidView in a new tab, where the user can only look. Nothing adds this up, so with a long list the user has to count by eye.

The need is therefore a summary and not a new classification. I treat every status whose link opens an edit page as waiting for the user: "编辑", "审核未通过", "审批未通过" and "审批通过". The four that open BidView, namely "待审核", "待审批", "审核中" and "审核通过", count as under review. "审批通过" may look finished, but its link goes to BidEdit2 with the text "编辑", so there is probably still a step for the user to complete. "审核通过" goes the other way: it is view-only, so the item is presumably waiting for final approval.

I could count from the DataSet before binding, but that needs the name of the status column, and this code only knows the status as the text of cell 7. Counting in the row handler reuses the value the switch already reads, and the numbers cannot drift away from the links, because the same branch sets both. A second list of statuses elsewhere would have to be kept in step by hand.

Today the four review cases repeat the same three assignments, and the two rejected cases repeat the same two. Putting a counter into each copy would spread the rule over eight places. I let the review cases share one body and the rejected cases share another, so each group is counted once. "编辑" keeps its own body because its link text is "修改" where the rejected ones say "编辑", and "审批通过" keeps its own because it goes to a different page. Every status still gets the same address, text and target as before.

For the output I use the `Caption` property of `GridView`. It belongs to the control that is already bound here, so no new label is needed in the markup. The text contains only fixed words and integers, so nothing from the data reaches the caption. I still have to check that the markup does not already set a caption on either grid, since mine would replace it. The property is kept in view state, so it should survive a postback that does not bind again.

Order matters. The row handler runs during `DataBind`, so both counters have to be zero before that call and may be read only after it. I reset them right before binding instead of relying on their initial value, so a second bind within one request would not double the numbers. The failure branch returns before this point, so a failed query sets no caption and does not show a misleading zero.

The switch has no default branch, and an unknown status leaves the link as the markup defines it. Such a row should not land silently in either group. I take the total from `GridView1.Rows.Count` and subtract both counters; if anything remains, the caption adds it as "其他". A row whose HyperLink1 is not found skips the switch and falls into the same remainder. Because the total comes from the bound rows and not from the table, the parts always add up to it. If the grid were ever paged, the caption would describe the current page.

Take five rows with the statuses "编辑", "待审核", "审核中", "审批通过" and "审核未通过". Under the present lines the user sees five rows with the links "修改", "查看", "查看", "编辑" and "编辑", and no number anywhere. Under the new lines the links are the same and the caption reads "共 5 项：待我处理 3 项，审核审批中 2 项". If a sixth row has a status the switch does not know, the caption becomes "共 6 项：待我处理 3 项，审核审批中 2 项，其他 1 项".

The applications grid is simpler. As the class comment says, its rows are applications from which a bid can be started, so they need no split by status. After binding, its caption gives the row count, for example "待发起 3 项". With no rows the count would be zero, but each panel is only shown when its grid has rows, so the user does not meet an empty summary. The class comment describes what the grids show, so it has to mention the captions as well.

A test should bind one row for each of the eight known statuses and check address, text and target for each, since the merged cases are where a slip could hide. The same data should give a total of eight with four in each group and no "其他" part. A further row with an unknown status should add exactly one to the total and to "其他", and leave its link untouched. Binding twice in one request should give the same caption both times.

@@ -2,9 +2,9 @@
  * Lists the competitive-procurement work of the signed-in user and lets them start new items.
  * Page_Load checks the session and the "采购" role, then fills two grids. GridView2 holds
  * applications from SelectApplicationRole, and selecting one starts a bid. GridView1 holds
- * bid-list rows from SelectBiding, and each row's link depends on its status. Each grid's panel is
- * shown only when it has rows. The fields mg, dsinfo and trinfo are overwritten by every handler
- * rather than carried between calls.
+ * bid-list rows from SelectBiding, and each row's link depends on its status. Each grid has a
+ * caption with its row counts, and its panel is shown only when it has rows. The fields mg, dsinfo
+ * and trinfo are overwritten by every handler rather than carried between calls.
  */
 using System;
 using System.Data;
@@ -28,6 +28,16 @@
         /// shown.
         /// </summary>
         readonly string role = "采购";
+        /// <summary>
+        /// Rows of GridView1 whose link opens an edit page, so the user has to act on them. Counted
+        /// while the grid binds.
+        /// </summary>
+        int todoCount;
+        /// <summary>
+        /// Rows of GridView1 that are under review and can only be viewed. Counted while the grid
+        /// binds.
+        /// </summary>
+        int reviewCount;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,8 +84,21 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            // GridView1RowDataBound counts the rows during DataBind, so the counters start at zero
+            // here and are read only afterwards.
+            todoCount = 0;
+            reviewCount = 0;
             GridView1.DataSource = dsinfo.Ds;
             GridView1.DataBind();
+            // Rows in neither group are named separately, so the parts always add up to the total.
+            var total = GridView1.Rows.Count;
+            var otherCount = total - todoCount - reviewCount;
+            var caption = "共 " + total + " 项：待我处理 " + todoCount + " 项，审核审批中 " + reviewCount + " 项";
+            if (otherCount > 0)
+            {
+                caption += "，其他 " + otherCount + " 项";
+            }
+            GridView1.Caption = caption;
             // Only the first table of the returned DataSet is bound and counted.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
@@ -103,44 +126,35 @@
                     // The link depends on the status. Editable states go to BidEdit1 and approved
                     // ones to BidEdit2, for example "审批通过" gives BidEdit2.aspx?iouid=… with text
                     // "编辑". Statuses still under review open BidView in a new tab. Any other
-                    // status leaves the link as the markup defines it.
+                    // status leaves the link as the markup defines it. Each branch also counts its
+                    // row for the caption that GvShow sets; any other status is counted in neither
+                    // group.
                     switch (text)
                     {
                         case "编辑":
                             lhb.NavigateUrl = "BidEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
                             lhb.Text = "修改";
+                            todoCount++;
                             break;
                         case "待审核":
-                            lhb.NavigateUrl = "BidView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            lhb.Text = "查看";
-                            lhb.Target = "_blank";
-                            break;
                         case "待审批":
-                            lhb.NavigateUrl = "BidView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            lhb.Text = "查看";
-                            lhb.Target = "_blank";
-                            break;
                         case "审核中":
-                            lhb.NavigateUrl = "BidView.aspx?iouid=" + e.Row.Cells[0].Text;
-                            lhb.Text = "查看";
-                            lhb.Target = "_blank";
-                            break;
                         case "审核通过":
                             lhb.NavigateUrl = "BidView.aspx?iouid=" + e.Row.Cells[0].Text;
                             lhb.Text = "查看";
                             lhb.Target = "_blank";
+                            reviewCount++;
                             break;
                         case "审核未通过":
-                            lhb.NavigateUrl = "BidEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
-                            lhb.Text = "编辑";
-                            break;
                         case "审批未通过":
                             lhb.NavigateUrl = "BidEdit1.aspx?iouid=" + e.Row.Cells[0].Text;
                             lhb.Text = "编辑";
+                            todoCount++;
                             break;
                         case "审批通过":
                             lhb.NavigateUrl = "BidEdit2.aspx?iouid=" + e.Row.Cells[0].Text;
                             lhb.Text = "编辑";
+                            todoCount++;
                             break;
                     }
                 }
@@ -192,6 +206,8 @@
             }
             GridView2.DataSource = dsinfo.Ds;
             GridView2.DataBind();
+            // Every row here is an application that can still be started, so one number is enough.
+            GridView2.Caption = "待发起 " + GridView2.Rows.Count + " 项";
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
             {
                 plAdd.Visible = true;
